Splitting a face into sub-areas always uses the default triangulation, so nobody can choose a coarser or finer mesh for a curved or very large face. Let whoever sets up the analyser choose how detailed the triangulation is, on the 0 to 1 scale Revit uses, and reject values outside it straight away. With nothing chosen, the triangulation must stay as it is today.

GetSetOfMeshTriangles calls face.Triangulate() with no argument, so the density of the mesh is whatever Revit picks by default. Everything after that call works on the triangles it returns, which makes this the one place where detail is decided. On a flat face the default is probably fine. On a curved face it may give more triangles than a topography edit needs, or too few to follow the shape, and the analyser offers no way to say so. Revit's Face already has a Triangulate overload that takes a level of detail from 0 to 1, so what is missing is a way to carry that choice to the call.

I want the choice to be a nullable property on the analyser, LevelOfDetail. An extra parameter on the public method would either change the contract in IFaceSubAreaAnalyser or add an overload that code holding only the interface could not reach. A second constructor taking a double is riskier than it looks: the sorter is passed in through the constructor, probably by a container, and some containers pick the longest constructor and would then fail to supply a number. A property leaves construction alone and can be set once where the concrete analyser is set up.

Null has to mean "use the parameterless call" and not some number I assume to be equivalent. I don't know which level matches Revit's default, and guessing would quietly change existing meshes. So an analyser whose property is never touched still ends up in face.Triangulate(), exactly as at present. With the property at 0.2, where today there is only the default mesh, the call becomes face.Triangulate(0.2). The null check on the mesh follows either path, so a face that yields no mesh still gives an empty set of groups.

The range check belongs in the setter, because a bad value is easiest to trace where it is assigned and not later, in the middle of a face analysis. Both 0 and 1 are legal ends of the scale and must be accepted. Setting 1.5 or -0.1 throws ArgumentOutOfRangeException and leaves the earlier value in place, since the field is assigned only after the check. NaN needs care: a test for "below 0 or above 1" is false for it and would let it through, so I write the condition as the negation of "within 0 and 1", which catches it. Setting null again returns to the default.

Tests should pin down that a fresh analyser reports null, that 0, 1 and null are accepted, and that 1.5, -0.1 and NaN throw while the previous value survives. Those need no Revit geometry. That a low and a high level really give different meshes on a curved face has to be checked inside Revit, along with whether the sorter copes well with a much denser mesh.

@@ -17,6 +17,27 @@
     {
         private readonly IMeshTriangleElementSorter _meshTriangleElementSorter;
         private Document _doc;
+        private double? _levelOfDetail;
+
+        /// <summary>
+        /// Level of detail used to triangulate faces, from 0 (coarsest) to 1 (finest).
+        /// Null, the initial value, leaves the choice to Revit's default triangulation.
+        /// </summary>
+        public double? LevelOfDetail
+        {
+            get { return _levelOfDetail; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The level of detail must be between 0 and 1.");
+                }
+
+                _levelOfDetail = value;
+            }
+        }
 
         public FaceSubAreaAnalyser(IMeshTriangleElementSorter meshTriangleElementSorter)
         {
@@ -33,9 +54,18 @@
             return CreateSubAreas(setOfMeshTriangles, face, transformedFace);
         }
 
+        private Mesh Triangulate(Face face)
+        {
+            // The parameterless call is kept for the unset case because Revit's default does not
+            // have to match any particular level of detail.
+            return _levelOfDetail.HasValue
+                ? face.Triangulate(_levelOfDetail.Value)
+                : face.Triangulate();
+        }
+
         private IList<List<MeshTriangleElement>> GetSetOfMeshTriangles(Face face)
         {
-            var mesh = face.Triangulate();
+            var mesh = Triangulate(face);
             // A face that yields no mesh gives no groups, so no sub-areas are created.
             if (mesh == null) return new List<List<MeshTriangleElement>>();
             var meshTriangleElements = GetMeshTriangleElements(mesh, face);
